When a safety backup runs and an earlier backup already sits at the target path, that earlier file is deleted before the new one is even started. If creating the new backup then fails or throws, the user is left with no usable backup at all, which defeats the purpose of a safety step.

An earlier backup must survive until the new one is saved. After a failed run the target path should hold the earlier backup again, not a partial file. A run that is cut off midway must not cost the earlier backup either. It may take up space beside the target meanwhile. Results and progress reports stay the same.

DoWork checks whether a file exists at BackupFileName.Path and, if so, deletes it. Only afterwards does it report progress at 50 and ask BackupCreator to write the new file. The delete is there for a fair reason, which the comment gives: the creator should write to an empty path. The trouble is the order. The one file that is known to be worth something goes first, and the step that can fail comes second.

The failure is not exotic, because the code already plans for it: CreateBackup returns a boolean, and false is mapped to Warning. So there is an ordinary path on which the user gets a Warning and the earlier backup is already gone. Two throwing paths have the same effect. CreateBackup may throw, and the comment above ReportProgress(50) says that this call throws when the worker is missing or does not allow progress reports. In that last case the file is lost before the creator is even asked.

Take a target of backup.zip holding a good backup from last week, and a drive that drops out while it is being read, so that CreateBackup returns false. Under the present lines backup.zip is deleted, the creator perhaps writes half a file, and the result is Warning with either nothing or a fragment at the path. Under the new lines last week's file waits as backup.zip.previous, the fragment is deleted, the old file moves back to backup.zip, and the result is still Warning.

With the same start and a creator that returns true, both versions end with the new backup.zip alone and the result Default. The only difference is that the old file disappears after the save instead of before it, so for a while the disk has to hold both. That cost seems right for a safety backup.

The obvious alternative is to let the creator write to a temporary path and move the result over the target on success. I prefer not to, because CreateBackup receives the path, and it probably derives something from it, such as the format from the extension or a name stored inside the file. Moving the old file out of the way keeps the creator's view exactly as it is today: the same path argument, and nothing at that path. The uncertainty then stays with plain file operations that this class already owns.

The protected stretch has to start before ReportProgress(50), not just around CreateBackup. Otherwise a missing worker would leave the old backup stranded under its set-aside name. A finally block suits this better than a catch, since the exception should still reach whoever runs the work, as it does now. The saved flag starts as false and only becomes true from the creator's answer, so every throwing path counts as a failure without extra bookkeeping. If putting the file back throws as well, that second exception hides the first; I accept this, because the earlier backup then still exists under the other name.

A process that dies in the middle never reaches the finally block. It leaves the set-aside file, and possibly an incomplete file at the target. If the next run simply moved the target aside again, the move would fail because its destination is taken; if it cleared the destination first, it would destroy the good copy in favour of a fragment. So when a set-aside file is already present, I treat that one as the backup to keep and discard whatever is at the target. That holds as long as the path is the same on the next run, which is probably so given that an existing file there is expected at all.

That rule has one less flattering case. If the process dies after a successful save but before the set-aside file is dropped, the next run discards a complete newer file and keeps the older one as its fallback. The window is very small, and a successful run replaces both anyway. From the file names alone the two situations cannot be told apart, and falling back to an older complete backup beats falling back to a possibly broken one.

When there was no earlier backup, nothing is set aside and the finally block does nothing. Whatever a failed creator leaves at the path then stays there, just as it does now. I leave that alone: the need is to protect an existing backup, and cleaning up after the creator in general would be a separate decision.

The path is currently read from the provider several times: for the empty check, the existence check, the delete and the create call. With a move away and a move back, all of these must mean the same file, so I read it once into a local. File.Delete does nothing when the file is missing, so clearing the target needs no existence check of its own before the move back. The opening comment describes the early delete and has to tell the new story instead.

I take the creator's true at its word. Checking that a file really exists before dropping the old one is tempting, but then a reported success could end with the old file restored and the result still Default, which would be misleading. The boolean already decides the result, so it should decide the fate of the earlier backup too.

Tests should use an in-memory file system with an old file at the target, and compare contents afterwards. The cases are a creator that returns true, one that writes a fragment and returns false, one that throws, and a missing worker; after each, no set-aside file may remain. One more should start with both files present and a failing creator, and expect the set-aside contents at the target. Any existing test that expects the delete on the target path before the create call will need a look, since on an ordinary run that call becomes a move.

@@ -1,8 +1,9 @@
 /*
  * Runs a safety backup of one drive as a background work step. DoWork checks its inputs in order
- * and returns Warning at the first missing one. It then deletes any file already at the target
- * path, reports progress at 50 and 100 through the assigned BackgroundWorker, and maps the
- * creator's boolean result to Default or Warning. BackgroundWorker must be set before DoWork gets
+ * and returns Warning at the first missing one. It then sets aside any backup already at the
+ * target path, and drops it once the new one is saved or puts it back when that fails. It reports
+ * progress at 50 and 100 through the assigned BackgroundWorker, and maps the creator's boolean
+ * result to Default or Warning. BackgroundWorker must be set before DoWork gets
  * past the checks.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     internal class SafetyBackupWorkHandler : IWorkHandler, IDisposable
     {
+        // Appended to the target path to name the file that holds an earlier backup during a run.
+        private const string PreviousSuffix = ".previous";
+
         private readonly ISafetyBackupCreator BackupCreator;
         private readonly IBackupFileNameProvider BackupFileName;
         private readonly IDrive Drive;
@@ -54,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the backup at the target path. An earlier backup there is given up only once the
+        /// new one is saved; when the creator reports failure or throws, it is put back.
+        /// </summary>
         public WorkHandlerResult DoWork()
         {
             if (Server == null)
@@ -78,22 +86,35 @@
                 return (WorkHandlerResult)ProgressState.Warning;
             }
 
-            if (string.IsNullOrEmpty(BackupFileName.Path))
+            // Read once, so that every file operation below works on the same path.
+            string path = BackupFileName.Path;
+
+            if (string.IsNullOrEmpty(path))
             {
                 return (WorkHandlerResult)ProgressState.Warning;
             }
 
-            // Removes a stale file so the creator writes to an empty path.
-            if (FileSystem.File.Exists(BackupFileName.Path))
+            // Moves an earlier backup away so the creator writes to an empty path.
+            string previousPath = path + PreviousSuffix;
+            bool hasPrevious = SetAsidePrevious(path, previousPath);
+            bool saved = false;
+
+            try
             {
-                FileSystem.File.Delete(BackupFileName.Path);
+                // The BackgroundWorker must be set by now and must allow progress reports, or this
+                // call throws.
+                BackgroundWorker.ReportProgress(50);
+
+                saved = BackupCreator.CreateBackup(Drive, path);
             }
-
-            // The BackgroundWorker must be set by now and must allow progress reports, or this
-            // call throws.
-            BackgroundWorker.ReportProgress(50);
-
-            bool saved = BackupCreator.CreateBackup(Drive, BackupFileName.Path);
+            finally
+            {
+                // Also runs when a call above throws; saved is still false then.
+                if (hasPrevious)
+                {
+                    SettlePrevious(path, previousPath, saved);
+                }
+            }
 
             BackgroundWorker.ReportProgress(100);
 
@@ -101,5 +122,39 @@
             // early returns.
             return (WorkHandlerResult)(saved ? ProgressState.Default : ProgressState.Warning);
         }
+
+        // Empties the target path and returns whether an earlier backup waits at previousPath.
+        private bool SetAsidePrevious(string path, string previousPath)
+        {
+            // Present only when an earlier run was cut off. The file at the target may then be
+            // incomplete, so the one already set aside is the one to keep.
+            if (FileSystem.File.Exists(previousPath))
+            {
+                FileSystem.File.Delete(path);
+                return true;
+            }
+
+            if (!FileSystem.File.Exists(path))
+            {
+                return false;
+            }
+
+            FileSystem.File.Move(path, previousPath);
+            return true;
+        }
+
+        // Drops the earlier backup after a successful run, or puts it back after a failed one.
+        private void SettlePrevious(string path, string previousPath, bool saved)
+        {
+            if (saved)
+            {
+                FileSystem.File.Delete(previousPath);
+                return;
+            }
+
+            // Delete does nothing when the failed run wrote no file.
+            FileSystem.File.Delete(path);
+            FileSystem.File.Move(previousPath, path);
+        }
     }
 }
